Exporting a mesh to OBJ through `MeshToString` loses every trace of its materials: the faces of all submeshes run together, so a multi-material level piece opens elsewhere as one uniform lump that has to be reassigned by hand.

Callers should be able to ask for materials as well. The export then marks which faces belong to which material and writes a companion `.mtl` beside the OBJ, with the same base name, holding each submesh's base colour. Submeshes without a material should come out plain white. Textures are out of scope. Existing calls must produce exactly the file they produce today.

`MeshToString` takes `mf.sharedMesh`, writes a single `g` line with the filter's name, and then walks the submeshes, fetching each one's triangles with `m.GetTriangles(j)`. The comment above that loop states the limitation openly: the triangles go into one face list with no submesh boundaries marked. In Unity, a submesh is the unit a material is assigned to, so dropping the boundary drops the only link between a face and its material.

The information is available at the moment of export. The method receives a `MeshFilter`, not a bare `Mesh`, so the renderer on the same object can be fetched and its material slots line up with submesh indices. What is missing is a marker in the OBJ text and a place to describe the materials. The OBJ format has both: `mtllib` names a companion file, and `usemtl` applies a named material to the faces that follow it.

I considered marking boundaries with an extra group per submesh and nothing else. That would let somebody select the parts in a modelling tool, but the colours would still be gone and the reassignment would still be manual. It would also disturb the documented shape of the output, which is one group named after the `MeshFilter`. `usemtl` gives the same separation without touching the group, so I prefer it.

The behaviour has to be opt-in. Writing a second file next to the first is a visible side effect, and it could overwrite an `.mtl` somebody maintains by hand. I therefore put an `exportMaterials` parameter at the end of the signature, defaulting to false. Calls with two arguments compile as before, though assemblies built separately against the old signature need a recompile, and code that turns the method into a two-argument delegate would have to wrap it. With the flag off, `materialNames` stays null, no `mtllib` or `usemtl` line is appended, and the OBJ text is what it is now.

The companion path comes from `Path.ChangeExtension(path, ".mtl")`, so `Level.obj` gets `Level.mtl` in the same folder. The `mtllib` line carries only the file name, because readers resolve it relative to the OBJ, and an absolute path would break once the pair is moved. It goes ahead of the `g` line so that the library is declared before any face refers to it. A file name with spaces ends up in that line as it stands; some readers are picky about that, but the caller picks the name, and silently renaming the output would be worse.

Material names need more care than file names. Unity names often contain spaces, which a reader may cut at the first gap, so spaces become underscores. Two different materials may also share a name, and in an `.mtl` file a repeated `newmtl` would make one shadow the other. Appending the submesh index settles that: everything after the last underscore is the index, so two submeshes can never end up with the same name.

The price of the suffix is that one material used by two submeshes appears twice in the library, under two names. I could deduplicate by material reference with a dictionary, but then I would still need a rule for distinct materials with equal names. One entry per submesh is easier to predict, keeps the mapping a plain array indexed by `j`, and renders the same.

The slots do not always match the submeshes. A renderer may have fewer slots than the mesh has submeshes, a slot may be empty, and there may be no renderer at all. Skipping `usemtl` in those cases would be wrong, because the previous material stays in force and the submesh would quietly take on its neighbour's colour. So a submesh without a material gets its own entry called `default` plus the index, in white. Surplus slots beyond the submesh count are ignored, since no submesh of their own corresponds to them.

For the slots I read `sharedMaterials` rather than `materials`. The latter instantiates copies on the renderer, which an exporter has no business doing: it would change the scene object, leave instances behind and add an instance suffix to the names. This also fits with the method already reading `sharedMesh`.

For the colour, `Material.color` is tempting but complains when the shader has no main colour property. I check for `_BaseColor` first, which the scriptable pipelines use, then `_Color` from the built-in shaders, and fall back to white. I leave alpha out deliberately. Opaque shaders ignore it, so a material with a stray alpha of 0 looks solid in Unity but would vanish in a viewer if I wrote it as opacity. The components are formatted with `CultureInfo.InvariantCulture`, because on a machine with a decimal comma a plain format would write 0.5 in a form that OBJ tools cannot read.

Take a mesh with two submeshes, exported to `Level.obj`, where slot 0 holds a material called `Red Wall` with colour (1, 0, 0) and slot 1 is empty. Under the present lines the faces of submesh 1 simply follow those of submesh 0, and nothing in the file tells them apart. With the flag on, the OBJ starts with `mtllib Level.mtl`, the first submesh's faces come after `usemtl Red_Wall_0`, and the second's come after `usemtl default_1`. `Level.mtl` then holds `newmtl Red_Wall_0` with `Kd 1 0 0` and `newmtl default_1` with `Kd 1 1 1`. With the flag off, the same mesh gives the same text as today and no `Level.mtl` appears.

Several comments have to move along with this. The one above the loop would become false as soon as boundaries can be marked, so it now says when they are. The file header and the class summary speak only of OBJ output and should mention the companion file, including that it replaces an existing one. The two writers for caller-supplied vertices take no renderer and so have no materials to draw on; I leave them as they are.

A test should pin the default first: two arguments, no `.mtl` on disk, no `mtllib` or `usemtl` in the text. With the flag on, it should check the two-submesh case above, two distinct materials sharing a name, and a filter without a renderer, where every submesh must refer to a white default. The most useful general check is that each `usemtl` name in the OBJ has exactly one matching `newmtl` in the library. Running one case under a culture with a decimal comma and a colour component of 0.5 would cover the number format.

@@ -1,5 +1,6 @@
 /*
- * This script exports meshes into external .obj files.
+ * This script exports meshes into external .obj files, optionally with their materials in a
+ * companion .mtl file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
     /// Each writer builds the whole Wavefront OBJ text in memory, then writes it in one call to a
     /// StreamWriter that replaces any existing file at path. Every writer negates the x coordinate.
     /// OBJ indices are 1-based, so every index gets +1.
+    /// On request, MeshToString also writes a companion .mtl file, replacing any existing one.
     /// </summary>
     public class ObjExporter
     {
@@ -20,12 +22,27 @@
         /// Writes one group named after the MeshFilter, with world-space vertices, normals and UVs,
         /// followed by the faces of all submeshes.
         /// </summary>
-        public static void MeshToString(MeshFilter mf, string path)
+        /// <param name="mf">The MeshFilter whose shared mesh is exported.</param>
+        /// <param name="path">The .obj file to write.</param>
+        /// <param name="exportMaterials">
+        /// If true, the faces of each submesh are assigned to a material, and the materials are
+        /// written next to the .obj file, under the same name with the extension .mtl.
+        /// </param>
+        public static void MeshToString(MeshFilter mf, string path, bool exportMaterials = false)
         {
             using (StreamWriter sw = new StreamWriter(path))
             {
                 Mesh m = mf.sharedMesh;
                 StringBuilder sb = new StringBuilder();
+
+                string[] materialNames = null;
+                if (exportMaterials)
+                {
+                    string mtlPath = Path.ChangeExtension(path, ".mtl");
+                    materialNames = WriteMaterials(mf, m.subMeshCount, mtlPath);
+                    // Only the file name, so that both files can be moved together.
+                    sb.Append("mtllib ").Append(Path.GetFileName(mtlPath)).Append("\n");
+                }
 
                 sb.Append("g ").Append(mf.name).Append("\n");
                 foreach (Vector3 lv in m.vertices)
@@ -55,9 +72,15 @@
                 }
 
                 // All submeshes index into the same vertex arrays, so their triangles go into one
-                // face list with no submesh boundaries marked.
+                // face list. Submesh boundaries are marked only when materials are exported, by a
+                // usemtl line ahead of the faces of each submesh.
                 for (int j = 0; j < m.subMeshCount; j++)
                 {
+                    if (materialNames != null)
+                    {
+                        sb.Append("usemtl ").Append(materialNames[j]).Append("\n");
+                    }
+
                     int[] triangles = m.GetTriangles(j);
                     // Each face reuses one index for vertex, UV and normal, because Unity stores
                     // these arrays in parallel per vertex. For example, triangle (0,1,2) is
@@ -75,6 +98,42 @@
         }
 
         /// <summary>
+        /// Writes one material per submesh to mtlPath and returns the material names, indexed by
+        /// submesh. A submesh without a material gets a white default one.
+        /// </summary>
+        private static string[] WriteMaterials(MeshFilter mf, int subMeshCount, string mtlPath)
+        {
+            Renderer renderer = mf.GetComponent<Renderer>();
+            // sharedMaterials, because materials would instantiate copies on the renderer.
+            Material[] materials = renderer != null ? renderer.sharedMaterials : new Material[0];
+            string[] names = new string[subMeshCount];
+
+            using (StreamWriter sw = new StreamWriter(mtlPath))
+            {
+                StringBuilder sb = new StringBuilder();
+
+                for (int j = 0; j < subMeshCount; j++)
+                {
+                    // There can be fewer material slots than submeshes, and a slot can be empty.
+                    Material material = j < materials.Length ? materials[j] : null;
+                    string baseName = material != null ? material.name.Replace(' ', '_') : "default";
+                    Color color = material != null ? GetBaseColor(material) : Color.white;
+
+                    // The index keeps different materials with the same name apart.
+                    names[j] = baseName + "_" + j;
+
+                    sb.Append("newmtl ").Append(names[j]).Append("\n");
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "Kd {0} {1} {2}\n\n",
+                        color.r, color.g, color.b));
+                }
+
+                sw.Write(sb.ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Writes caller-supplied vertices as given, with no transform except negating x. quads is
         /// read in groups of four, so its count must be a multiple of four, or the last group reads
         /// past the end.
@@ -132,5 +191,24 @@
                 sw.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the base color of the material, or white if its shader has none.
+        /// </summary>
+        private static Color GetBaseColor(Material material)
+        {
+            // Shaders of the scriptable render pipelines use _BaseColor, built-in ones use _Color.
+            if (material.HasProperty("_BaseColor"))
+            {
+                return material.GetColor("_BaseColor");
+            }
+
+            if (material.HasProperty("_Color"))
+            {
+                return material.GetColor("_Color");
+            }
+
+            return Color.white;
+        }
     }
 }
